The expense report can only list all of a family's active entries in a date range. To see one expense category over a period, callers must pull every entry and filter it themselves. The report should also be able to return just one category's active entries for that range.

The date-range `GetAllBooksInfo(familyId, dateTimeFrom, dateTimeTo)` selects `expName`, `ExpenditureType`, `ExpenditureDate`, `ExpenditureMoney` and `Exp_ExpenditureId` from `beuView`. It filters on family, `BooksStatusFlag=0` and an inclusive `between` on the date. Nothing narrows it to a category, even though every row already carries `Exp_ExpenditureId`. A caller who wants one category over a period gets every active entry of the family and has to discard the rest.

I want a second date-range overload that also takes the category id and adds `Exp_ExpenditureId=@expenditureId` to the same where clause. It keeps the same column list, the same DataSet name "ExpenditureReport" and the same table name "beuView", so a caller can treat both results alike. The id goes through the parameter dictionary as `expenditureId.ToString()`, like the others.

I could make the category an optional filter of the existing method, for example passing 0 to mean "all". That would change a signature the report interface probably declares, and it would give a magic value a meaning. A separate overload leaves the current method and every existing caller untouched. The parameter list `(int, int, DateTime, DateTime)` does not clash with the other two overloads. The interface does not declare the new member yet, so whether to expose it there still has to be checked.

Edge cases follow the existing query. `between` is inclusive. Dates pass through `DateTime.ToString()`, so an end date at midnight still leaves out later entries on that day, just as the current method does. An id with no entries gives an empty `beuView` table, not an error. Take family 3, category 5, from 2020-01-01 to 2020-03-31. The existing method returns every active entry of family 3 in that quarter. The new overload returns only the rows whose `Exp_ExpenditureId` is 5. A test should check that every returned row has the requested id, and that inactive entries stay out. The header comment describes only unfiltered date-range entries, so it needs to mention the category-limited form too.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for expense reports. It returns a family's active entries within a date range,
- * and a per-category yearly table with one column per month plus an overall column. Both methods
- * fill a DataSet whose table is named beuView through DalHelp.
+ * optionally limited to one expense category, and a per-category yearly table with one column per
+ * month plus an overall column. All methods fill a DataSet whose table is named beuView through
+ * DalHelp.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
             return reValue;
         }
         /// <summary>
+        /// 得到家庭某一账目类别的账目信息
+        /// </summary>
+        /// <param name="familyId">家庭Id</param>
+        /// <param name="expenditureId">账目类别Id</param>
+        /// <param name="dateTimeFrom">查询开始时间</param>
+        /// <param name="dateTimeTo">查询结束时间</param>
+        /// <returns>数据集（DataSet）</returns>
+        public DataSet GetAllBooksInfo(int familyId, int expenditureId, DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            DataSet reValue = new DataSet("ExpenditureReport");
+            DalHelp dalHelp = new DalHelp();
+            Dictionary<string, string> sqlparam = new Dictionary<string, string>();
+            sqlparam.Add("@familyId", familyId.ToString());
+            sqlparam.Add("@expenditureId", expenditureId.ToString());
+            sqlparam.Add("@dateTimeFrom", dateTimeFrom.ToString());
+            sqlparam.Add("@dateTimeTo", dateTimeTo.ToString());
+            // Same columns and filters as the date-range query above, limited to one category.
+            dalHelp.Fill("select expName,ExpenditureType,ExpenditureDate,ExpenditureMoney ,Exp_ExpenditureId from beuView where fam_familyid=@familyId and Exp_ExpenditureId=@expenditureId and BooksStatusFlag=0 and ExpenditureDate between @dateTimeFrom and @dateTimeTo", reValue, new string[1] { "beuView" }, sqlparam);
+            return reValue;
+        }
+        /// <summary>
         /// Groups the view by expense category within the requested year. For each group it calls
         /// dbo.FFMS_Sum once for each of the numbers 1 to 12, with the columns aliased by month
         /// name, and once with 13, aliased "entire".
